When several widget packages in a project depend on the same npm library at the same version, the bill of materials lists that library again under every one of them. Readers count it several times, and the repeated entries probably share a reference that ought to be unique. A library used by more than one widget package should appear once, as a top-level component of its own, and every widget that uses it should still point to it. A dependency repeated within one package should also appear once. Libraries used by a single widget stay nested under it.

Execute walks the used widget packages and hands each one to AddWidgetComponent without any knowledge of the others. Inside that method, component.Components is filled by projecting every entry of package.Dependencies through CreateWidgetDependencyComponent. Nothing compares one package's dependencies with another's, so a library that two widgets share is turned into two separate components, one nested under each widget.

That matters because a bill of materials is read by tools that count components and follow references. CycloneDX expects a component reference to be unique within the document. I expect SbomUtils.CreateComponent to derive BomRef from the package URL, in which case the two nested copies carry the same reference; that still has to be checked there. Even if the references turn out to be generated per call, the outcome is wrong in another way: one library at one version shows up as two unrelated things, and each widget's dependency entry points to its own copy.

Take widget A depending on react 18.2.0 and lodash 4.17.21, and widget B depending on react 18.2.0. Today A gets two nested components, B gets one, and react is present twice. With the new lines A nests only lodash, B nests nothing, and one react component stands in bom.Components after the widgets. A's dependency entry refers to react and lodash, B's refers to react, and both react references are the BomRef of the same component object.

The smaller solution would be to nest a shared library under whichever widget comes first and let later widgets only refer to it. I decide against that because the result then depends on the order in which the packages are returned, and the nesting says that the library belongs to one widget when it belongs to several. Putting shared libraries at the top level gives the same placement whatever the order, and nesting keeps a clear meaning: this library is there for this widget alone. Flattening every dependency to the top level would be simpler still, but it would throw away that information for the unshared ones.

Knowing what is shared requires looking at all packages before writing the first one, so the packages are walked twice. I materialise the result of ProjectUtil.GetUsedWidgetPackages into a list so that it is asked for once and both walks see the same packages. The call stays behind RefreshPackages, so the existing ordering rule about the refresh still holds.

For identity I use the npm package URL string, which is already built from the dependency's name and version. It is the identity the document itself publishes, and it does not lean on how BomRef comes about. The construction moves into a small helper so that the grouping key and the value passed to CreateComponent cannot drift apart. Versions remain part of the identity: if A uses react 18.2.0 and B uses react 17.0.2, those are two different libraries, and each stays nested under its own widget.

Repeats inside a single package need care. If one package lists lodash 4.17.21 twice, the present lines nest it twice and refer to it twice. A plain count over all dependencies would also mistake that for sharing and lift it to the top level. So each package's dependencies are reduced to distinct package URLs first, and only then counted across packages. The same reduced sequence drives the widget's own component and entry, so the library is nested once and referred to once.

The dependency entry can no longer be derived from component.Components, because a shared library is not in that list any more and its reference would silently vanish. I therefore build the nested components and the references side by side in one loop. A dependency found among the shared components contributes only a reference; any other one is created, nested and referred to. Child entries still carry only a Ref, and there are still no separate dependency entries for the libraries themselves. The comment on that point has to say dependency entries explicitly, since shared libraries do now appear at the top level as components.

For a project where nothing is shared or repeated, the outcome matches today's: the same nested components in the same order, the same references, and no extra top-level component. A package without dependencies still gets an empty nested list. The shared components are added one at a time, so bom.Components is not touched at all when there are no widgets. What a consumer does notice is that code looking for a shared library only beneath widgets now has to look at the top level too. Components that other scanners contribute to the same Bom are left out of the comparison; this covers widget packages among themselves.

A test should pin the A and B case: one react component at the top level, lodash nested under A, nothing nested under B, and both widget entries carrying react's reference. It should repeat that with the packages in reverse order and expect the same placement. Further cases worth having are two versions of one library staying nested, a library listed twice in one package staying nested once, and a project without sharing where the widgets are the only components added.

@@ -1,8 +1,9 @@
 /*
- * Adds each widget package the project uses to the bill of materials as a component, with the
- * package's dependencies nested under it. Execute refreshes the package manager for the project
+ * Adds each widget package the project uses to the bill of materials as a component. Dependencies
+ * that only one package uses are nested under it, while dependencies shared by several packages
+ * are listed once as top-level components. Execute refreshes the package manager for the project
  * before listing the used packages. Widget components get a package URL of the governance type
- * with a widget type qualifier, while their nested dependencies get npm package URLs.
+ * with a widget type qualifier, while their dependencies get npm package URLs.
  */
 using System;
 using CycloneDX.Models;
@@ -35,19 +36,53 @@
             // The refresh comes first so that the packages listed next follow it.
             this.packageManager.RefreshPackages(project);
 
-            var widgetPackages = ProjectUtil.GetUsedWidgetPackages(project);
+            // Kept as a list because the packages are walked twice: once to find the shared
+            // dependencies and once to add the components.
+            var widgetPackages = ProjectUtil.GetUsedWidgetPackages(project).ToList();
+            var sharedComponents = CreateSharedDependencyComponents(widgetPackages);
 
             foreach (var package in widgetPackages)
             {
-                AddWidgetComponent(bom, package);
+                AddWidgetComponent(bom, package, sharedComponents);
+            }
+
+            foreach (var sharedComponent in sharedComponents.Values)
+            {
+                bom.Components.Add(sharedComponent);
             }
         }
 
         /// <summary>
-        /// The widget package becomes a component of the app, with its npm dependencies nested
-        /// under it and one dependency entry from the package to each of them.
+        /// Creates one component for each dependency that more than one widget package uses, keyed
+        /// by package URL. Different versions of the same library count as different dependencies.
         /// </summary>
-        private static void AddWidgetComponent(Bom bom, WidgetPackage package)
+        private static Dictionary<string, CycloneDxComponent> CreateSharedDependencyComponents(IEnumerable<WidgetPackage> widgetPackages)
+        {
+            return widgetPackages
+                .SelectMany(package => GetDistinctDependencies(package))
+                .GroupBy(dependency => GetDependencyPackageUrl(dependency))
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => CreateWidgetDependencyComponent(group.First()));
+        }
+
+        /// <summary>
+        /// The dependencies of one package without repeats, so that a dependency listed twice by
+        /// the same package is not mistaken for a shared one.
+        /// </summary>
+        private static IEnumerable<WidgetDependency> GetDistinctDependencies(WidgetPackage package)
+        {
+            return package.Dependencies
+                .GroupBy(dependency => GetDependencyPackageUrl(dependency))
+                .Select(group => group.First());
+        }
+
+        /// <summary>
+        /// The widget package becomes a component of the app, with the npm dependencies that only
+        /// it uses nested under it. One dependency entry leads from the package to each of its
+        /// dependencies, including the shared ones.
+        /// </summary>
+        private static void AddWidgetComponent(Bom bom, WidgetPackage package,
+            Dictionary<string, CycloneDxComponent> sharedComponents)
         {
             var metadata = package.Metadata;
             var packageUrl = new PackageUrl(GovernanceConstants.ZenranixPackageUrlType, metadata.Name, metadata.Version,
@@ -55,15 +90,29 @@
             // This uses the short CreateComponent form with only name, version and package URL,
             // unlike the nested dependency components.
             var component = SbomUtils.CreateComponent(metadata.Name, metadata.Version, packageUrl.ToString());
-            component.Components = package.Dependencies.Select(CreateWidgetDependencyComponent).ToList();
+            var nestedComponents = new List<CycloneDxComponent>();
+            var dependencyRefs = new List<Dependency>();
+
+            foreach (var dependency in GetDistinctDependencies(package))
+            {
+                if (!sharedComponents.TryGetValue(GetDependencyPackageUrl(dependency), out var dependencyComponent))
+                {
+                    dependencyComponent = CreateWidgetDependencyComponent(dependency);
+                    nestedComponents.Add(dependencyComponent);
+                }
+
+                dependencyRefs.Add(new Dependency { Ref = dependencyComponent.BomRef });
+            }
+
+            component.Components = nestedComponents;
 
             bom.Components.Add(component);
             // Child entries carry only a Ref and leave their own Dependencies unset. No separate
-            // top-level entries are added for the widget's dependencies.
+            // top-level dependency entries are added for the widget's dependencies.
             bom.Dependencies.Add(new Dependency
             {
                 Ref = component.BomRef,
-                Dependencies = component.Components.Select(c => new Dependency { Ref = c.BomRef }).ToList()
+                Dependencies = dependencyRefs
             });
         }
 
@@ -83,8 +132,17 @@
                 dependency.Version,
                 CycloneDxComponent.Classification.Library,
                 null,
-                new PackageUrl("npm", dependency.Name, dependency.Version, null, null, null).ToString()
+                GetDependencyPackageUrl(dependency)
             );
+        }
+
+        /// <summary>
+        /// The npm package URL of a widget dependency, which also serves as its identity when
+        /// dependencies are compared.
+        /// </summary>
+        private static string GetDependencyPackageUrl(WidgetDependency dependency)
+        {
+            return new PackageUrl("npm", dependency.Name, dependency.Version, null, null, null).ToString();
         }
     }
 }
